The serializer writes the integer lists match, delBuffs and clearStages with a separate field header for every value, so a long list spends a byte per entry repeating the same number. The reading side already takes the packed form, but nothing here can produce it. Please let callers opt in to packed output for these three lists through a static `PackRepeatedInts` switch on `mw_proto_serializer2`. It must be off by default, with today's bytes unchanged. With it on, lists of fewer than two values should stay as they are, since packing saves nothing there.

Three message writers handle a repeated int field in the same way today. For match in S2C_ArmyBattleResult16, delBuffs in S2C_TownBuffInfo and clearStages in S2C_EliteInfo, the code checks the list for null, loops over it, and for each int writes a Variant field header followed by the value. That is valid protobuf, but the header carries no new information after the first value. These field numbers are small, so each header is one byte, and a list of n small values costs 2n bytes.

The packed form writes one header with the String wire type, one length, and then the bare varints. The comment on the match reader says that both forms are accepted even though Write only produces the unpacked one. So the gap is on the writing side only: a caller who knows that the receiver understands packed ints has no means of asking for them.

I can't simply switch the output over. Whoever receives these messages may run an older or different reader, and stored bytes may be compared or hashed somewhere. The choice therefore has to be explicit, and false has to be the default. With the switch off, the same header and value calls run in the same order as now, so the output is byte for byte what it is today.

The switch is a static property. An instance property would look neater, because callers do create the model with new mw_proto_serializer2(), but the Write overloads are private static methods that receive only the value and a ProtoWriter, so they have no instance to ask. Threading a flag through every overload would touch the dispatch code and every nested call for the sake of three fields. The price of a static is that the setting is shared by the whole process, so the doc comment tells callers to set it before anything is written.

The packed sequence takes more care than the plain loop, and I don't want three copies of it. One private helper takes the field number, the list and the writer, and the three places call it inside their existing null checks. A null list still writes nothing. The helper decides once, before the loop, whether it is packing, so a change to the switch halfway through a list cannot leave a block opened and never closed.

The library has direct support for this. After the String header and StartSubItem, SetPackedField tells the writer that the field is packed. From then on, WriteFieldHeader for that same field number puts no bytes on the wire and only sets the wire type that WriteInt32 needs. That lets the same loop body serve both forms, and EndSubItem fills in the length and ends the packed state. Writing the raw bytes by hand would mean computing the varint lengths myself, including those of negative ints, and that is work the writer already does.

Short lists need a decision. An empty list writes nothing today, and a naive packed version would emit a header and a zero length for it. A single small value takes two bytes unpacked and three packed, so the block makes it larger. I pack only when the list has more than one value, which settles both cases with one condition. A receiver that understands packed ints should have no trouble with a lone unpacked entry, since protobuf parsers are expected to take either form.

Take clearStages holding 1, 2, 3 and 4. The present lines give 10 01 10 02 10 03 10 04, eight bytes, and the new lines give the same with the switch off. With it on they give 12 04 01 02 03 04, six bytes. For match holding 5 and 9, the present output is 20 05 20 09 and the packed output is 22 02 05 09. Both are four bytes, so two small values break even and the gain starts at three.

A few comments have to move with the behaviour. The one above match says that it is written unpacked, the one above delBuffs speaks of the same unpacked layout, the one in S2C_EliteInfo promises one header per stage number, and the one in the match reader says that Write only produces the unpacked form. Each becomes false once the switch exists. The property's doc comment names the three fields it governs, because other parts of this partial class probably write int lists of their own and this setting does not reach them.

Tests should pin the exact bytes of each of the three fields with the switch off and on, along with the null, empty and single-value cases, where both settings must agree. A round trip with the switch on should return the same values in the same order, including a negative one, and it would also confirm that the delBuffs and clearStages readers take the packed block, as the match reader's comment says of its own field. Since the setting is static, a test that turns it on has to restore it afterwards and must not run in parallel with other tests that check serialized bytes.

@@ -16,6 +16,40 @@
 public sealed partial class mw_proto_serializer2 : TypeModel
 {
     /// <summary>
+    /// When true, the match, delBuffs and clearStages lists are written as one packed block instead
+    /// of one header per value. The default is false. The setting is shared by the whole process,
+    /// so set it before any message is written, and only when the receiver accepts packed ints.
+    /// </summary>
+    public static bool PackRepeatedInts { get; set; }
+
+    /// <summary>
+    /// Writes a repeated int field in the form chosen by PackRepeatedInts. Lists with fewer than
+    /// two values are never packed, because the block's length prefix would only add bytes.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter writer)
+    {
+        bool packed = PackRepeatedInts && values.Count > 1;
+        SubItemToken token = default(SubItemToken);
+        if (packed)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            token = ProtoWriter.StartSubItem(values, writer);
+            ProtoWriter.SetPackedField(fieldNumber, writer);
+        }
+        foreach (int item in values)
+        {
+            // Inside a packed block this call emits no bytes and only sets the wire type that
+            // WriteInt32 needs.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(item, writer);
+        }
+        if (packed)
+        {
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
     /// Fills value, or a new instance when value is null, from the current message. The loop ends
     /// when ReadFieldHeader returns 0, which marks the end of the enclosing sub-item or of the
     /// stream.
@@ -208,16 +242,12 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // match is written unpacked, one varint header per value. For example, [5, 9] becomes two
-        // separate field-4 entries.
+        // match is written unpacked unless PackRepeatedInts is set. For example, unpacked [5, 9]
+        // becomes two separate field-4 entries.
         List<int> match = value.match;
         if (match != null)
         {
-            foreach (int item in match)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
+            WriteRepeatedInt32(4, match, writer);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -271,8 +301,8 @@
                     break;
                 }
                 // Repeated ints may arrive unpacked, with one Variant header per value, or packed,
-                // as one String-typed block holding all the varints. Both forms are accepted even
-                // though Write only produces the unpacked form. For example, packed [5, 9] is a
+                // as one String-typed block holding all the varints. Both forms are accepted,
+                // whatever PackRepeatedInts says about writing. For example, packed [5, 9] is a
                 // single field-4 header with wire type 2, then length 2, then the bytes 05 and 09.
                 case 4:
                 {
@@ -340,15 +370,11 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // delBuffs uses the same unpacked layout as match: one field-4 header per int.
+        // delBuffs uses the same layout as match: one field-4 header per int, or one packed block.
         List<int> delBuffs = value.delBuffs;
         if (delBuffs != null)
         {
-            foreach (int item in delBuffs)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
+            WriteRepeatedInt32(4, delBuffs, writer);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -516,17 +542,14 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.S2C_EliteInfo), value.GetType());
         }
-        // clearStages follows sessionID as unpacked varints, one field-2 header per stage number.
+        // clearStages follows sessionID under field 2, with one header per stage number unless
+        // PackRepeatedInts is set.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(value.sessionID, writer);
         List<int> clearStages = value.clearStages;
         if (clearStages != null)
         {
-            foreach (int item in clearStages)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
+            WriteRepeatedInt32(2, clearStages, writer);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
